When a locked track costs more than the player has, nothing on the select screen says so. The Unlock button looks the same green whether or not the player can pay. Once the unlock dialog is open, pressing its Unlock button with too little money does nothing at all, and the dialog stays open without any explanation, so it looks broken.

The select screen should show up front when a track cannot be afforded yet. The dialog should say how much money is still missing. Buying should behave exactly as it does now when the player has enough.

Today `price_map[indexMap]` is filled in `Update` as `1000 * indexMap`, and `money` is reread from PlayerPrefs on every frame. In the locked branch of the select panel, `button.normal.textColor` is set to `Color.green` just before the "Unlock" button is drawn, whatever the balance is. Inside the `buy_map_info` dialog, the purchase button's condition ends with `&& money >= price_map[indexMap]`. When money is short, the click is swallowed: no sound plays, nothing changes, and the only way out is Cancel. The comment above that button admits it: "Does nothing when money is short, and the dialog stays open."

What is missing is the shortfall itself. Both `money` and the price are already known in `Update`, so I compute it there in a new private field, `missing_money`, as `price_map[indexMap] - money`, clamped to zero. The computation goes right after the price line, so it always refers to the current index. Doing it in `Update` fits how this class already works: values are derived there once per frame and only drawn in `OnGUI`. It also keeps the subtraction out of `OnGUI`, which runs several times per frame for layout and repaint.

I use this value in two places. In the locked branch, the Unlock button is grey when `missing_money > 0` and green otherwise. It still opens the dialog either way, so the player can see the price and the explanation. I considered hiding or disabling the button instead. That would make a locked track a dead end with no feedback, which is worse than the current state. The grey colour also carries into the dialog's own Unlock button. The file's own comment says these shared `GUIStyle`s keep their colours until reset, and the dialog is only reached from this locked branch in the same pass. So the dialog's button is grey too, with no second assignment needed. The Cancel button still sets red afterwards, and the top of the select panel still resets to white, so nothing downstream changes.

In the dialog, when `missing_money > 0`, I draw a red label with the shared `text` style: "Not enough money: X $ more needed". The Unlock and Cancel buttons sit at `Screen.height / 1.7f` with height `Screen.height/13`, so they end at roughly 0.665 of the screen height. I place the label at `Screen.height / 1.45f`, about 0.69, across the full width so it cannot overlap them. I set `fontSize`, `normal.textColor` and `alignment` explicitly before drawing, as the money label and the panel titles in this file do. The "Loading..." label later in the same pass resets font size and colour itself, and its alignment is already `UpperCenter` from the select panel, so it is unaffected.

The purchase condition stays as it is, `money >= price_map[indexMap]`. I do not switch it to `missing_money == 0`. After a purchase, `money` is updated locally in `OnGUI` but `missing_money` is only refreshed in the next `Update`. Keeping the original check means the actual spend never depends on a possibly stale derived value. The comment above the button is rewritten, because "Does nothing when money is short" is no longer the whole story: the dialog now says why.

Here are two examples. On track index 3 with 1200 in the bank, `missing_money` is 3000 − 1200 = 1800. Today the Unlock button is green and the dialog's Unlock does nothing silently. Afterwards both buttons are grey, and the dialog shows "Not enough money: 1800 $ more needed". With 5000 in the bank, `missing_money` clamps to 0. The buttons stay green, no label appears, and the purchase deducts 3000 exactly as before.

For edge cases, track 0 costs nothing, so `missing_money` is always 0 there. It is also unlocked in `Start` anyway. Money exactly equal to the price gives 0, which matches the `>=` in the purchase check, so the grey state and the blocked purchase always agree. Indices outside 0..7 would already fail at the `price_map` write, so the new line adds no new failure mode.

A test should check a few things. With money below the price, the dialog shows the shortfall label, the Unlock buttons use grey, and clicking Unlock leaves both `money` and `open_map_N` untouched. With money equal to or above the price, there is no label, the buttons are green, and the purchase still writes `money` before `open_map_N`.

@@ -19,6 +19,10 @@
 private int your_position;
 private int prize;
 private int money;
+/// <summary>
+/// How much money is still needed to unlock the current track. Zero when it can be paid for.
+/// </summary>
+private int missing_money;
 private int mode_race;
 private int indexMap;
 private float  your_point_drift;
@@ -177,6 +181,10 @@
 		// Price is 1000 per index: track 3 costs 3000 and track 0 costs nothing.
 		price_map [indexMap] = 1000 * indexMap;
 
+		// Shortfall for the current track, clamped so an affordable track reads as zero.
+		missing_money = price_map [indexMap] - money;
+		if(missing_money < 0){missing_money = 0;}
+
 		//Conversion seconds and minutes
 		time_race_mm = Mathf.Floor(time_race / 60);
 				
@@ -354,7 +362,10 @@
 				GUI.Box(new Rect(Screen.width / 3.15f, Screen.height / 1.65f, Screen.width /18, Screen.height / 10), "" + price_map[indexMap] + " $", locking);
 
 
-button.normal.textColor = Color.green;
+// Grey when the player cannot pay yet; the dialog then says how much is missing. The colour
+// carries over to the dialog's Unlock button drawn later in this pass.
+if(missing_money > 0){button.normal.textColor = Color.grey;}
+else{button.normal.textColor = Color.green;}
 
 				if(GUI.Button(new Rect(Screen.width / 1.285f, Screen.height / 1.15f , Screen.width /5, Screen.height/10), "Unlock", button)){
 	
@@ -385,8 +396,19 @@
 				GUI.Box (new Rect(0, 0 , Screen.width , Screen.height),"Unlock map for " + price_map[indexMap] + " $" ,blackout);
 
 
-				// Does nothing when money is short, and the dialog stays open. Money is saved
-				// before the track is marked open.
+				// Below the buttons, say how much money is missing when the track cannot be
+				// paid for yet.
+				if(missing_money > 0){
+
+text.fontSize = Screen.width / 30;
+text.normal.textColor = Color.red;
+text.alignment = TextAnchor.UpperCenter;
+GUI.Label(new Rect(0, Screen.height / 1.45f, Screen.width, Screen.height / 10), "Not enough money: " + missing_money + " $ more needed", text);
+
+				}
+
+				// Does nothing when money is short, and the dialog stays open with the message
+				// above. Money is saved before the track is marked open.
 				if(GUI.Button(new Rect(Screen.width / 1.9f, Screen.height / 1.7f , Screen.width /7, Screen.height/13), "Unlock",button) && money >= price_map[indexMap]){
 
 click.Play();
